There is no single way to turn an obsolete CompanyProduct into a CompanyProductV2, so every migration has to copy the fields by hand and can easily lose the old id. Offer a conversion that carries over everything both forms share and records the old id.

A CompanyProductV2 can only be made empty today. Its constructor creates the three lists and nothing more, and ObsoleteId stays ObjectId.Empty, which also means it is omitted from the stored document. Anyone moving a product to the new form has to know that the old _id belongs in ObsoleteId and copy each field separately. A forgotten field raises no error, and a forgotten id cuts the new document's link to the old one.

I put the mapping in one static method on the new class, FromCompanyProduct. A second constructor would also work, but the serializers build these objects through constructors, so I prefer to leave that surface alone. The method is marked Obsolete because its parameter type is on its way out, and that also keeps its own use of ObsoleteId free of obsolete warnings. The remark on ObsoleteId should say where a value now comes from.

Supplier products are the part that cannot be copied. The old form maps strings to ObjectIds, while the new one lists ProjectSupplierProduct entries, and an id alone is probably not enough to build one. The list therefore stays empty, and the method's summary says the caller must fill it. The two other lists are handed over as they are, so both objects share them; that suits a one-way conversion, and the summary states it. A null list stays null, and a null product fails on the first field read. I do not set the new object's own id; whether Base assigns one still has to be checked.

Take an old product with _id 507f1f77bcf86cd799439011, Description "Copper elbow" and IsActive true. A new CompanyProductV2 now starts with an empty ObsoleteId, a null Description and IsActive false. The conversion returns one holding that id, "Copper elbow" and true, with ProjectSupplierProducts at count 0. A test should give every shared field a distinct value and compare each one, so that a swap such as Length for Width shows up, and should also assert the empty supplier list.

@@ -55,7 +55,7 @@
     {
         /// <summary>
         /// Omitted from the document while it is ObjectId.Empty, which is what the constructor
-        /// leaves it as.
+        /// leaves it as. FromCompanyProduct sets it to the _id of the product it converts.
         /// </summary>
         [Obsolete]
         [BsonIgnoreIfDefault]
@@ -82,5 +82,28 @@
             this.ProjectSupplierProducts = new List<ProjectSupplierProduct>();
             this.UomPriceMultipliers = new List<UnitOfMeasurePriceMultiplier>();
         }
+        /// <summary>
+        /// Converts an obsolete product, sharing its lists with the result. ProjectSupplierProducts
+        /// is left empty for the caller to fill, as the old form holds only supplier product ids.
+        /// </summary>
+        [Obsolete]
+        public static CompanyProductV2 FromCompanyProduct(CompanyProduct product)
+        {
+            return new CompanyProductV2
+            {
+                ObsoleteId = product._id,
+                CompanyId = product.CompanyId,
+                Description = product.Description,
+                Code = product.Code,
+                Material = product.Material,
+                Size = product.Size,
+                Length = product.Length,
+                Width = product.Width,
+                Diameter = product.Diameter,
+                Manufacturers = product.Manufacturers,
+                UomPriceMultipliers = product.UomPriceMultipliers,
+                IsActive = product.IsActive
+            };
+        }
     }
 }
